Signing out while a browser sign-in is still pending does nothing to that sign-in. The sign-out handler sets a flag that nothing reads, and nothing ever cancels the login's cancellation source. If the user then finishes the login page, or a login that had already completed is still being processed, the account is stored and SignInEvent is raised. The user ends up signed back in after asking to sign out. A sign-out should abandon any sign-in in progress: no browser opens after the refresh, no account is stored, and no sign-in is announced. A later sign-in must still work normally.

Today `ExecuteAsync` creates `_loggingInTaskCancellationTokenSource` and passes its token to `Task.Run`. The login loop polls `IsCancellationRequested` every 50 ms and breaks out when it is set. Nothing in the handler ever calls `Cancel` on that source, so the polling is dead weight. `HandleAsync(SignOutEvent)` only sets `_signingOut = true`, and nothing reads that flag. A sign-out that arrives while the browser is open therefore leaves the run untouched. When the user completes the login page, or when the login had already completed and `ProcessResultAsync` is gathering provider claims, the account still goes through `AccountStoreTokenHandler` and `SignInEvent` is raised after the sign-out.

The fix is to make the sign-out handler the thing that requests cancellation, and to make every step that leads to storing an account respect it. I keep the existing polling design and the existing token rather than inventing a second mechanism. The comment on the field already describes the intended meaning: when cancellation is requested, the loop stops waiting and the result is left unprocessed. Only the trigger is missing.

The obvious alternative is to read `_signingOut` in the loop instead of cancelling the source. It is tempting because the flag already exists, but it has a flaw. A sign-out handled before any sign-in started would leave the flag true, and the next sign-in would abandon itself. The flag would have to be reset at start anyway. And a flag cannot stop `Task.Run` from starting a run that has not been scheduled yet, whereas a cancelled token can. So `HandleAsync` cancels the source when one exists. `_signingOut` stays as recorded state, and it is cleared when a new sign-in begins so it reflects only sign-outs since then.

The hard part is concurrency around the source. The continuation disposes the source and sets the field to null. The sign-out handler may be calling `Cancel` on it from another thread at that moment, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. I guard creation, cancellation and disposal with one static lock object. The lock only ever wraps synchronous code, so holding it across an await is never an issue.

`Cancel` runs the token's registrations synchronously. The only one is the registration `Task.Run` makes for a not-yet-started task. `Monitor` is re-entrant, so even an inline continuation on the same thread could not deadlock.

Inside the run, I stop reading the static field at all and capture the token into a local while holding the lock. The captured token remains readable after its source is disposed, and it cannot turn into a null reference. I pass that same local to `Task.Run`.

If the sign-out lands between creating the source and the scheduler starting the delegate, `Task.Run` yields a cancelled task. `Exception` on a cancelled task is null, so the continuation resets the flags and throws nothing. `ExecuteAsync` then completes normally, the same as the existing break path.

There are three checkpoints inside the run. The first comes right after a failed token refresh: if a sign-out arrived while `RefreshAccessToken` was in flight, the run returns before the browser opens. A successful refresh still returns as before. What the refresh command stores on its own is outside this handler.

The second checkpoint is the loop. After it ends, I test the token once more. Cancellation never goes back to false, so if the token is not cancelled at that point, the loop must have ended because `resultTask` completed. That lets me drop the separate `IsCompleted` test and process the result directly, keeping the `IsCanceled` check.

When the token is cancelled, the login is abandoned whether or not it has finished. That includes the narrow case where it completed in the same polling window, because a result that finishes a moment after the user signed out should not sign them back in. An abandoned `LoginAsync` may still fault later when the browser closes. I attach an `OnlyOnFaulted` continuation that reads `Exception`, so the fault is observed and not raised as an unobserved task exception. I deliberately do not pass the token to `LoginAsync`, because I cannot be sure the overload in use accepts one.

The third checkpoint is in `ProcessResultAsync`. It now takes the token and checks it just before building `SignInEvent` and calling the store handler. That is after the claim providers have run, since they are awaited and may take time. A sign-out during that window means nothing is stored and no event is raised. The toast paths for a null result or an error run before this check and keep their behaviour.

Caller-visible changes are narrow. `ExecuteAsync` still returns normally when a run is abandoned. A caller waiting through the busy path still waits on `_loggingInTask` and then its two seconds. A login fault that coincides with a sign-out is no longer rethrown, because the result is discarded. Without a sign-out, every path behaves as now.

For an example, take a sign-in where the refresh fails, the browser opens, and three seconds later a sign-out is raised. Today `_signingOut` becomes true and the loop keeps polling. When the user then submits the login page, an account built from the `given_name`, `family_name` and `sub` claims is stored, and `SignInEvent` goes out. With the change, the next poll, once the current 50 ms delay has elapsed, sees the cancelled token. The run returns, the continuation disposes the source and clears `_busySigningIn` and `_completingSignIn`, and nothing is stored.

In the second example, a sign-out arrives with no sign-in running. The source is null, so nothing is cancelled, and `_signingOut` becomes true. The next `ExecuteAsync` clears it while creating a fresh source, so that sign-in proceeds exactly as it does today.

Tests should pin these cases down. First, with a stubbed browser whose task never completes, raising `SignOutEvent` makes `ExecuteAsync` finish without throwing, and neither the store handler nor `SignInEvent` is reached. Second, a sign-out raised while a claims provider is awaited suppresses storing. Third, a sign-out before a sign-in does not prevent that sign-in. Fourth, a browser task that faults after abandonment raises no unobserved exception.

I also update the comments that become inaccurate: the summary on `HandleAsync`, which says it only records the flag, the summary on the cancellation source, and the one on `ProcessResultAsync`, and I add a summary on `_signingOut`.

@@ -58,9 +58,18 @@
         private static Task _loggingInTask;
         /// <summary>
         /// The login loop polls this source; when cancellation is requested, the loop stops waiting
-        /// and the login result is left unprocessed.
+        /// and the login result is left unprocessed. A SignOutEvent requests cancellation, so a
+        /// sign-out during a sign-in abandons the pending login.
         /// </summary>
         private static CancellationTokenSource _loggingInTaskCancellationTokenSource;
+        /// <summary>
+        /// Guards creating, cancelling and disposing the cancellation source, because the sign-out
+        /// handler may cancel it while the continuation is disposing it.
+        /// </summary>
+        private static readonly object _cancellationLock = new object();
+        /// <summary>
+        /// Set when a sign-out is handled and cleared when the next sign-in starts.
+        /// </summary>
         private static volatile bool _signingOut;
 
         public SignInWithHybridCommandHandler(
@@ -107,7 +116,15 @@
             // The flag is set before any await so that a re-entrant call sees the guard; the
             // continuation clears it whether the run succeeds or fails.
             _busySigningIn = true;
-            _loggingInTaskCancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken;
+            lock (_cancellationLock)
+            {
+                // A sign-out handled before this sign-in began must not abandon it, so the flag is
+                // cleared together with creating the new source.
+                _signingOut = false;
+                _loggingInTaskCancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = _loggingInTaskCancellationTokenSource.Token;
+            }
 
             // Task.Run followed by an async ContinueWith yields a Task<Task>; Unwrap gives the
             // continuation's inner task, which is stored at once and awaited at the end to
@@ -118,6 +135,13 @@
                 // so the run ends here and the continuation still resets the flags.
                 var tokenRefreshed = await RefreshAccessToken();
                 if (tokenRefreshed)
+                {
+                    return;
+                }
+
+                // A sign-out that arrived during the refresh means the user no longer wants to be
+                // signed in, so the browser is not opened.
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -149,31 +173,42 @@
                 while (!resultTask.IsCompleted)
                 {
                     await Task.Delay(50);
-                    if (_loggingInTaskCancellationTokenSource.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
                 }
 
-                // Only a finished, non-canceled login is processed; a faulted login rethrows on
-                // await and reaches the continuation below.
-                if (resultTask.IsCompleted)
-                {
-                    _completingSignIn = true;
-                    if (!resultTask.IsCanceled)
-                    {
-                        var result = await resultTask;
-                        await ProcessResultAsync(result);
-                    }
-                }
-            }, _loggingInTaskCancellationTokenSource.Token)
+                // A sign-out abandons the login whether or not it has finished. The abandoned login
+                // may still fault when the browser returns, so its exception is observed here and
+                // not left as an unobserved task exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _ = resultTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+
+                // The loop only breaks on cancellation, so the login has finished here. Only a
+                // non-canceled login is processed; a faulted login rethrows on await and reaches
+                // the continuation below.
+                _completingSignIn = true;
+                if (!resultTask.IsCanceled)
+                {
+                    var result = await resultTask;
+                    await ProcessResultAsync(result, cancellationToken);
+                }
+            }, cancellationToken)
                 .ContinueWith(async result =>
                 {
                     // This runs after the background task in every outcome, so the token source is
                     // disposed and both flags are cleared before any exception is rethrown to the
                     // awaiting caller.
-                    _loggingInTaskCancellationTokenSource?.Dispose();
-                    _loggingInTaskCancellationTokenSource = null;
+                    lock (_cancellationLock)
+                    {
+                        _loggingInTaskCancellationTokenSource?.Dispose();
+                        _loggingInTaskCancellationTokenSource = null;
+                    }
+
                     _busySigningIn = false;
                     _completingSignIn = false;
 
@@ -191,9 +226,10 @@
 
         /// <summary>
         /// Null results and errors other than a user cancel are shown as error toasts, while a user
-        /// cancel or a missing user ends silently without storing anything.
-        /// </summary>
-        private async Task ProcessResultAsync(LoginResult result)
+        /// cancel or a missing user ends silently without storing anything. A successful login
+        /// whose token is cancelled by a sign-out before storing is neither stored nor announced.
+        /// </summary>
+        private async Task ProcessResultAsync(LoginResult result, CancellationToken cancellationToken)
         {
             if (result == null)
             {
@@ -266,6 +302,13 @@
                     account.Claims.Add(claim);
                 }));
 
+            // A sign-out handled while the claims were gathered means the account must not be
+            // stored or announced, so the sign-in ends without raising SignInEvent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var signInEvent = new SignInEvent { Account = account };
 
             // The store handler runs before SignInEvent is raised, so the account has passed
@@ -288,11 +331,17 @@
         }
 
         /// <summary>
-        /// Only records the sign-out in a static flag and completes immediately.
+        /// Records the sign-out and cancels a sign-in that is still in progress, so its pending
+        /// login is abandoned and its account is not stored; completes immediately.
         /// </summary>
         public Task HandleAsync(SignOutEvent raisedEvent)
         {
-            _signingOut = true;
+            lock (_cancellationLock)
+            {
+                _signingOut = true;
+                _loggingInTaskCancellationTokenSource?.Cancel();
+            }
+
             return Task.CompletedTask;
         }
     }
